On the ACAS sync sheet, the bulk exclude actions work in one direction only. One press can uncheck many scanned hosts by concern, and nothing brings them back except checking each one again by hand. The user must then also remember which hosts they had already unchecked for their own reasons. We want the view model to let a user take back a bulk exclusion, latest first, restoring exactly the hosts it unchecked and no others. It should also supply a short text saying what would be undone, and signal when there is nothing to undo. Existing screening text stays as it is.

The three exclude commands all funnel into Exclude, which walks every add carrying the given concern and sets Include to false. The comment above it is explicit that it never re-includes anything. That is right for an exclude action, but it leaves a wrong press with no way back. Apply writes every included add into the document, so a host unchecked by mistake is simply left out.

The cause is that Exclude forgets what it did. It sets the flag on every match, whether that item was still checked or already off, and keeps no trace of the difference. Once it has run, an add the user unchecked deliberately looks the same as one the command unchecked a moment ago. No later action can tell them apart from the Include flags alone, so the knowledge has to be captured at the moment of exclusion.

The obvious alternative is a matching set of include-by-concern commands. I reject it because it would check every add with the concern, including those the user had turned off by hand, and those with a second concern that a different command had just excluded. On a sheet whose summary warns that adding these hosts makes their identity permanent, silently re-including a host is the worse mistake. An undo that replays exactly what was cleared avoids that.

So Exclude first collects the adds that match and are still included, clears only those, and pushes them onto a stack. The list has to be materialised before any flag changes, because the filter now reads Include and the same list must survive for the undo. Items that are already unchecked are skipped, which leaves their state where it was: the resulting flags after an exclude are the same as today.

Take two adds with a fully-qualified hostname, A and B, where the user has already unchecked A by hand. Today ExcludeFqdn leaves both unchecked, and getting back means remembering that only B should return. With the new lines the flags end up the same, but the recorded entry holds only B and the label reads "Undo excluding 1 with a fully-qualified hostname". Undoing checks B and leaves A off.

A stack rather than a single remembered exclusion matters because concerns overlap. Say A has the hostname concern, B has both the hostname and the addressing concern, and C has only addressing, all included. ExcludeFqdn clears A and B, then ExcludeAddressing clears only C, since B is already off. The first undo brings back C and leaves B excluded, which is correct because the hostname exclusion still stands. The second undo brings back A and B. With just one slot, the second press would have discarded the first, and B could only come back by hand.

Pressing an exclude command when nothing matching is still checked should record nothing. Otherwise the user would get an undo that visibly does nothing, sitting on top of one that does. Exclude therefore returns early when the collected list is empty, and neither the stack nor the label moves.

Manual toggles in between need a decision. If the user checks B again after the exclusion, undoing sets it to true once more, which is harmless. If they check it and then uncheck it, the undo still brings it back, because the view model only knows what the bulk action cleared. Following every individual toggle would mean listening to each item, and I consider that out of proportion here. For the same reason the label describes the past action, with the count it cleared, and not how many boxes would flip now; that count cannot go stale when someone clicks a row.

The label needs the same wording the screening summary uses for each concern, and two copies of those phrases would drift apart. I move the three phrases into constants and let both places read them. The summary text comes out character for character as before, so the example in the comment beneath it still holds. Each exclude command passes its phrase along with its concern, which keeps the pairing on one line and avoids a separate lookup from concern to text.

For binding, the undo command takes CanUndoExclude as its can-execute condition, so a button disables itself when the stack is empty. After each push or pop I raise a change for CanUndoExclude and UndoExcludeLabel and tell the command to re-evaluate. UndoExclude also uses TryPop instead of trusting the condition, because a relay command's Execute can be called directly without checking it. The label is an empty string when there is nothing to undo, which is also what the summary does when there are no concerns.

Nothing changes for existing callers. BaselineEditorViewModel creates this view model and holds it as AcasSyncPopup; the constructor keeps its parameters, and the three exclude commands keep their names. Exclude itself is private, so its extra parameter reaches nobody else. The history lives with the view model instance, so a newly created one starts with nothing to undo. The sheet itself still needs a button bound to the new command and label before users can reach this; that belongs to the markup and is a separate step.

Tests should pin the hand-unchecked case, where undo must not check A, and the overlapping case, with two undos restoring in reverse order. They should also check that an exclude which clears nothing leaves CanUndoExclude and the label untouched, that the command cannot execute on a fresh instance, and that property changes fire for both new properties on exclude and on undo. One assertion on the full ScreeningSummary text guards the phrases now that they are shared.

@@ -2,7 +2,8 @@
  * Wraps scanned add and update candidates in two observable lists of items, each carrying an
  * Include flag that the user toggles on the sheet. The concern counts, flags and screening summary
  * are recomputed from Adds on every read. The Exclude commands uncheck whole groups of adds by
- * concern. Apply writes every included add into the document and applies every included update,
+ * concern, and UndoExclude takes those group exclusions back one at a time, newest first.
+ * Apply writes every included add into the document and applies every included update,
  * reports both counts through _onApplied, and then closes through _onClosed.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,16 @@
     /// </summary>
     private readonly Action<int, int> _onApplied;
     private readonly Action _onClosed;
+
+    // Each phrase follows a count, both in ScreeningSummary and in UndoExcludeLabel.
+    private const string FqdnPhrase = "with a fully-qualified hostname";
+    private const string AddressingPhrase = "with questionable address or MAC";
+    private const string PoorlyScannedPhrase = "not scanned credentialed or complete";
+
+    /// <summary>
+    /// One entry for each Exclude command that unchecked something, the newest on top.
+    /// </summary>
+    private readonly Stack<BulkExclusion> _exclusions = new();
 
     public AcasSyncViewModel(BaselineDocument document,
         IReadOnlyList<AcasAddCandidate> adds,
@@ -64,9 +75,9 @@
         get
         {
             var parts = new List<string>();
-            if (FqdnCount > 0) parts.Add($"{FqdnCount} with a fully-qualified hostname");
-            if (AddressingCount > 0) parts.Add($"{AddressingCount} with questionable address or MAC");
-            if (PoorlyScannedCount > 0) parts.Add($"{PoorlyScannedCount} not scanned credentialed or complete");
+            if (FqdnCount > 0) parts.Add($"{FqdnCount} {FqdnPhrase}");
+            if (AddressingCount > 0) parts.Add($"{AddressingCount} {AddressingPhrase}");
+            if (PoorlyScannedCount > 0) parts.Add($"{PoorlyScannedCount} {PoorlyScannedPhrase}");
             // With FqdnCount 2, PoorlyScannedCount 1 and AddressingCount 0, this gives "Adding
             // these makes their identity permanent: 2 with a fully-qualified hostname, 1 not
             // scanned credentialed or complete."; with no concerns it gives an empty string.
@@ -79,22 +90,67 @@
     public string AddsHeader => $"New hosts from scans ({Adds.Count}) — added with their ACAS battery";
     public string UpdatesHeader => $"Host info updates ({Updates.Count})";
 
+    public bool CanUndoExclude => _exclusions.Count > 0;
+
+    /// <summary>
+    /// Names the exclusion that UndoExclude would take back, or is empty when there is none. The
+    /// count is how many adds that exclusion unchecked, whatever the user has toggled since.
+    /// </summary>
+    public string UndoExcludeLabel => _exclusions.TryPeek(out var last)
+        ? $"Undo excluding {last.Items.Count} {last.Phrase}"
+        : "";
+
     private int CountWith(AddConcern concern) =>
         Adds.Count(a => a.Concerns.Contains(concern));
 
-    [RelayCommand] private void ExcludeFqdn() => Exclude(AddConcern.FqdnHostname);
-    [RelayCommand] private void ExcludeAddressing() => Exclude(AddConcern.UntrustworthyAddressing);
-    [RelayCommand] private void ExcludePoorlyScanned() => Exclude(AddConcern.PoorlyScanned);
+    [RelayCommand] private void ExcludeFqdn() => Exclude(AddConcern.FqdnHostname, FqdnPhrase);
+    [RelayCommand] private void ExcludeAddressing() => Exclude(AddConcern.UntrustworthyAddressing, AddressingPhrase);
+    [RelayCommand] private void ExcludePoorlyScanned() => Exclude(AddConcern.PoorlyScanned, PoorlyScannedPhrase);
 
     /// <summary>
     /// This only clears Include on matching items; it never re-includes anything, and adds without
-    /// the concern keep their current choice.
+    /// the concern keep their current choice. Only the items it really unchecks are recorded, so
+    /// undoing does not bring back what was already unchecked.
     /// </summary>
-    private void Exclude(AddConcern concern)
+    private void Exclude(AddConcern concern, string phrase)
     {
-        foreach (var item in Adds.Where(a => a.Concerns.Contains(concern)))
+        // The filter reads Include, so the list is taken before any flag changes.
+        var cleared = Adds.Where(a => a.Include && a.Concerns.Contains(concern)).ToList();
+        // An empty entry would offer an undo that does nothing.
+        if (cleared.Count == 0) return;
+
+        foreach (var item in cleared)
             item.Include = false;
+        _exclusions.Push(new BulkExclusion(phrase, cleared));
+        NotifyUndoChanged();
     }
+
+    /// <summary>
+    /// Re-includes the adds that the latest remaining exclusion unchecked. An add that an earlier
+    /// exclusion had already unchecked stays out until that one is undone too.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoExclude))]
+    private void UndoExclude()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!_exclusions.TryPop(out var last)) return;
+
+        foreach (var item in last.Items)
+            item.Include = true;
+        NotifyUndoChanged();
+    }
+
+    private void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoExclude));
+        OnPropertyChanged(nameof(UndoExcludeLabel));
+        UndoExcludeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The adds that one Exclude command unchecked, with the phrase for their concern.
+    /// </summary>
+    private sealed record BulkExclusion(string Phrase, IReadOnlyList<AcasSyncAddItem> Items);
 
     [RelayCommand]
     private void Apply()
